The three helpers that queue per-radio tasks over the master's hierarchy (program, read and firmware upgrade) each split every child into two branches: recurse when it has children, or queue it directly when it has none. That split is unnecessary, because a call on a childless radio already queues just that radio. It also makes each helper twice as long as it needs to be and invites the three copies to drift apart. The helpers should be simplified so that the queued tasks, their order and their contents stay exactly as they are now.

Today each of RecursivelyAddProgramRadioTask, RecursivelyAddReadRadioTask and RecursivelyAddUpgradeFirmwareTask walks radio.Children. It skips anything that is not a BaseRadio and casts the rest into a local childRadio. It then checks childRadio.Children.Count. If the count is non-zero it calls itself on the child. Otherwise it calls the matching Add helper on the child directly. After the loop it calls the Add helper on the radio it was given, which produces the post-order the doc comments describe.

The leaf branch repeats what the recursive call already does. If the method is called on a radio whose Children is empty, the null guard passes and the foreach does nothing. Control then falls through to the final Add call for that same radio. So "queue the leaf directly" and "recurse into the leaf" queue the same single task at the same point in the sequence. The if/else, the comments that justify it, the childRadio local and its assignment only restate the recursion, and they appear three times.

I keep the three methods separate rather than folding them into one traversal that takes a delegate. A shared walker would need Action<BaseRadio>, method-group conversions and, for the firmware case, an anonymous delegate to capture filename. That also means renaming the methods and touching every caller. It is a larger step than this cleanup needs. Here each method keeps its name and signature, and the three handlers that start the recursion from the master stay untouched. Only the inside of each loop changes: after the existing `is BaseRadio` test, the child is cast and passed straight to the same method, with filename passed along in the upgrade case.

I keep the `is` test instead of passing `rno as BaseRadio` and relying on the null guard to drop the rest. Leaning on that guard as a type filter would work, but it hides the intent, and the comment in the program helper explicitly says that non-BaseRadio children are skipped along with everything below them. That comment stays true, because such children never enter the recursion at all.

Take master → repeater → A and B, where A and B have no children. With the present lines, the call on master sees that the repeater has two children and recurses. Inside it, A and B each have a count of 0, so AddProgramRadioTask(A) and then AddProgramRadioTask(B) run directly. Then the repeater is queued, and then the master, giving A, B, repeater, master. With the new lines, the call on the repeater recurses into A. A's loop is empty, so A is queued, and B follows the same way. Then the repeater and the master are queued. The sequence is the same A, B, repeater, master, and the doc comments on all three helpers stay accurate.

Now take a master whose only child is an object that is not a BaseRadio. Both versions skip that child and queue only the master. A master with no children at all queues only itself in both versions. That case never touches the changed lines, because the loop body does not run.

A few edge cases. If a child's Children collection were null, the old code would throw a NullReferenceException on Children.Count. The new code throws one when the foreach inside the recursive call reads it. It is probably never null in practice, and either way the behaviour is the same kind of failure. A cycle in the hierarchy would already recurse without end for any non-leaf child, so nothing gets worse. Each leaf now costs one extra stack frame, which is negligible at radio-network depths. The comments on the parent Add calls at the end of each method ("once we know children radios are all programmed/read/upgraded") still hold. The inline "No children so we can …" comments disappear with the branch they described, and one short comment in each loop explains why leaves need no special case.

A test should build a small tree: a master with a repeater that has two leaf children, plus a sibling that is not a BaseRadio. It should then drive each of the program, read and firmware upgrade handlers on the network node and record the tasks passed to AddRadioTask. The expected result is the radios in post-order (leaves, repeater, master) with the correct TaskType, no task for the non-BaseRadio child, and for the upgrade case the chosen filename as TaskObject on every task. The UAV6 path is not involved and should keep its list-order behaviour.

@@ -240,25 +240,14 @@
         {
             if (radio == null) return;
 
-            DalleTro.RadioNetworkEngine.BaseRadio childRadio;
-
             // Children that are not BaseRadio are skipped along with anything below them.
             foreach (RadioNetworkEngine.RadioNetworkObject rno in radio.Children)
             {
                 if (rno is DalleTro.RadioNetworkEngine.BaseRadio)
                 {
-                    childRadio = rno as DalleTro.RadioNetworkEngine.BaseRadio;
-
-                    // If this radio has children, then we need to recursively call method
-                    if (childRadio.Children.Count != 0)
-                    {
-                        RecursivelyAddProgramRadioTask(childRadio);
-                    }
-                    else
-                    {
-                        // No children so we can program this radio!
-                        AddProgramRadioTask(childRadio);
-                    }
+                    // A radio without children is queued by this call alone, so leaves need no
+                    // separate branch.
+                    RecursivelyAddProgramRadioTask((DalleTro.RadioNetworkEngine.BaseRadio)rno);
                 }
             }
 
@@ -343,24 +332,13 @@
         {
             if (radio == null) return;
 
-            DalleTro.RadioNetworkEngine.BaseRadio childRadio;
-
             foreach (RadioNetworkEngine.RadioNetworkObject rno in radio.Children)
             {
                 if (rno is DalleTro.RadioNetworkEngine.BaseRadio)
                 {
-                    childRadio = rno as DalleTro.RadioNetworkEngine.BaseRadio;
-
-                    // If this radio has children, then we need to recursively call method
-                    if (childRadio.Children.Count != 0)
-                    {
-                        RecursivelyAddReadRadioTask(childRadio);
-                    }
-                    else
-                    {
-                        // No children so we can read this radio!
-                        AddReadRadioTask(childRadio);
-                    }
+                    // A radio without children is queued by this call alone, so leaves need no
+                    // separate branch.
+                    RecursivelyAddReadRadioTask((DalleTro.RadioNetworkEngine.BaseRadio)rno);
                 }
             }
 
@@ -501,24 +479,13 @@
         {
             if (radio == null) return;
 
-            DalleTro.RadioNetworkEngine.BaseRadio childRadio;
-
             foreach (RadioNetworkEngine.RadioNetworkObject rno in radio.Children)
             {
                 if (rno is DalleTro.RadioNetworkEngine.BaseRadio)
                 {
-                    childRadio = rno as DalleTro.RadioNetworkEngine.BaseRadio;
-
-                    // If this radio has children, then we need to recursively call method
-                    if (childRadio.Children.Count != 0)
-                    {
-                        RecursivelyAddUpgradeFirmwareTask(childRadio, filename);
-                    }
-                    else
-                    {
-                        // No children so we can upgrade this radio!
-                        AddUpgradeFirmwareTask(childRadio, filename);
-                    }
+                    // A radio without children is queued by this call alone, so leaves need no
+                    // separate branch.
+                    RecursivelyAddUpgradeFirmwareTask((DalleTro.RadioNetworkEngine.BaseRadio)rno, filename);
                 }
             }
 
